The Excel workbook test promises two things it does not deliver. Its comment says the factory is released even when an assert fails, but a failure while attaching the viewer or adding the second point leaves Excel running, and so does a failure to delete the saved file. It also says the workbook must hold the point added while the viewer was attached, yet nothing checks that point, so a viewer that lost it would still pass. Excel should be closed whichever step fails, and both points should be verified. The other Excel tests should keep working as written.

The workbook test creates the factory, creates a viewer, attaches it and adds the point at 3e6 Hz and 0.75 V, all before its `try` begins. Only the save and the text checks are inside that `try`. The comment at the top says that `Close` in the `finally` releases the factory even when an assert fails, but this holds only for the asserts after the `try` opens. If `AttachViewer` returns false, or `SetX` or `AddY` refuses the late point, the exception leaves the method without reaching `factory.Close()`.

There is a second way to miss the close. The `finally` calls `File.Delete(file)` first and `factory.Close()` second. If the delete throws, for instance because another process still holds the file, the close never runs. An Excel process left over from one failed test can then disturb the tests that follow, so the cleanup matters most exactly when something has already gone wrong.

The other weakness is in what the test verifies. The comment above the late point says the saved workbook must also hold data added while the viewer was attached, but the only content checks look for `Frequency [MHz]` and `0.25 V`. The first is the column label and the second is the value of a parameter that exists before attaching. Neither depends on the second point.

Take a viewer that ignores everything added after it is attached. Under the present lines `SetX` and `AddY` still return true if the table accepts the point, `SaveTo` succeeds, and both strings are in the file because they come from the import, so the test passes. With the new lines the second data row is empty. `System.Convert.ToDouble` turns an empty cell's null into 0, so the row reads 0 and 0 instead of 3 and 750, and the test fails on the row that is missing.

For the cleanup, moving the `try` up inside this test would work, but `InExcel` already has the right shape: it opens its `try` straight after creating the factory and closes the factory in the `finally`. The only thing it does not give its check is the viewer, which this test needs for `SaveTo`. I therefore add an overload whose check receives the viewer as well, and let the existing two-argument form delegate to it. The two kinds of check have different parameter counts, so the compiler picks the overload from the lambda, and the existing callers stay as they are.

The workbook test currently works with the factory as an `IVFGraphTableViewerFactory`, while `InExcel` casts it to the concrete class. I do not want to lose the interface route by moving the test over, so the shared helper now holds the factory through the interface for creating the viewer and for closing. It casts to `VFGraphTableViewerFactory` only where it needs `ExcelApplication`. That cast now happens inside the `try`, so even a factory of an unexpected type gets closed.

The nesting also settles the order of the cleanup. The test keeps its own `try` around the `InExcel` call, and its `finally` only deletes the file. `InExcel` has run its own `finally` by the time control returns there, whether the check passed or threw. Excel is therefore closed before the delete is attempted, and a failing delete can no longer skip the close. The text of the saved file is still read while the viewer is open, as it is today.

To verify the points I read the worksheet rather than search the file text for a number. A search for 750 could match something unrelated in the workbook and would not say which row holds it. `RowOf` finds the row whose A cell equals the label `Frequency [MHz]`, and the two rows after it should hold the two points. I read them after `SaveTo`, because the viewer probably may transfer data later than the moment a point is added, and what counts is the state that was saved.

The expected numbers follow from the labels. The columns are headed in MHz and mV, so the point at 2e6 Hz and 0.5 V should read 2 and 500, and the late point at 3e6 Hz and 0.75 V should read 3 and 750. Scaling by a power of ten can leave a tiny binary remainder, so the small helper that reads cells A and B rounds to nine decimals before the comparison. That is far finer than any real error in these values and still catches a cell written in base units.

Checking the first row as well as the second is deliberate. It pins the order of the points, and it distinguishes a late point appended after the imported one from a late point that overwrites it. The existing asserts on `SaveTo`, on the label and on the parameter text all stay. The comment that describes `InExcel` at the top of the file needs to mention the viewer, and the inaccurate comment about the `finally` goes away in favour of one that states the actual order.

@@ -4,7 +4,7 @@
  * DataTable. It is also written as an HTML report and shown in the Excel viewer. SweepWithOnePoint
  * and SweepWithEntries build the shared sweep, and AssertLoadedWhole compares a loaded copy with
  * its source. InExcel attaches an Excel viewer, hands the view and the active worksheet to a
- * check, and closes the factory afterwards.
+ * check, with the viewer as well for a check that takes it, and closes the factory afterwards.
  */
 using System.Data;
 using System.Drawing;
@@ -230,29 +230,32 @@
         [Fact]
         public void ExcelViewerFromItsComponentWritesTheTableDataIntoAWorkbook()
         {
-            // Close is called in the finally, so the factory is released even when an assert
-            // fails.
-            var factory = (IVFGraphTableViewerFactory)new TelbeRen.ValiFrame.ExcelGraphTableViewer.VFInstanceCreator().CreateInstance();
-            IVFGraphTableViewer viewer = factory.CreateViewer();
             VFTableData table = SweepWithOnePoint().TableData;
-            Assert.True(table.AttachViewer(viewer, true, out IVFGraphTableView view));
-            // This point comes after attaching, so the saved workbook must also hold data added
-            // while the viewer was attached.
-            Assert.True(table.Graph.SetX(new VFValue(3e6, UnitType.Hertz)));
-            Assert.True(table.Graph.AddY("Amplitude", new VFValue(0.75, UnitType.Volt)));
 
             string file = Path.Combine(Path.GetTempPath(), "excel-viewer-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
             try
             {
-                Assert.True(viewer.SaveTo(file));
-                string workbook = File.ReadAllText(file);
-                Assert.Contains("Frequency [MHz]", workbook);
-                Assert.Contains("0.25 V", workbook);
+                // InExcel closes the factory before the finally below deletes the file, so neither
+                // a failing assert nor a failing delete leaves Excel running.
+                InExcel(table, true, (viewer, view, sheet) =>
+                {
+                    // This point comes after attaching, so the saved workbook must also hold data
+                    // added while the viewer was attached.
+                    Assert.True(table.Graph.SetX(new VFValue(3e6, UnitType.Hertz)));
+                    Assert.True(table.Graph.AddY("Amplitude", new VFValue(0.75, UnitType.Volt)));
+                    Assert.True(viewer.SaveTo(file));
+                    string workbook = File.ReadAllText(file);
+                    Assert.Contains("Frequency [MHz]", workbook);
+                    Assert.Contains("0.25 V", workbook);
+                    // The imported point and the late one follow the header, in MHz and mV.
+                    int header = RowOf(sheet, "Frequency [MHz]");
+                    Assert.Equal(new[] { 2.0, 500.0 }, RowNumbers(sheet, header + 1));
+                    Assert.Equal(new[] { 3.0, 750.0 }, RowNumbers(sheet, header + 2));
+                });
             }
             finally
             {
                 File.Delete(file);
-                factory.Close();
             }
         }
 
@@ -307,15 +310,22 @@
         /// <summary> Attaches an Excel viewer to the table and hands its view and its worksheet to check. </summary>
         private static void InExcel(VFTableData table, bool import, System.Action<VFGraphTableView, Excel.Worksheet> check)
         {
-            // The cast to the concrete factory type reaches ExcelApplication; Close in the finally
-            // runs even when the check throws.
-            var factory = (VFGraphTableViewerFactory)new TelbeRen.ValiFrame.ExcelGraphTableViewer.VFInstanceCreator().CreateInstance();
+            InExcel(table, import, (viewer, view, sheet) => check(view, sheet));
+        }
+
+        /// <summary> Does the same for a check that also needs the viewer itself, to save from it. </summary>
+        private static void InExcel(VFTableData table, bool import, System.Action<IVFGraphTableViewer, VFGraphTableView, Excel.Worksheet> check)
+        {
+            // The factory is cast to its concrete type only to reach ExcelApplication; Close in the
+            // finally runs even when attaching fails or the check throws.
+            var factory = (IVFGraphTableViewerFactory)new TelbeRen.ValiFrame.ExcelGraphTableViewer.VFInstanceCreator().CreateInstance();
             try
             {
-                Assert.True(table.AttachViewer(factory.CreateViewer(), import, out IVFGraphTableView view));
+                IVFGraphTableViewer viewer = factory.CreateViewer();
+                Assert.True(table.AttachViewer(viewer, import, out IVFGraphTableView view));
                 // The sheet checked is whichever one is active in that Excel application after
                 // attaching.
-                check((VFGraphTableView)view, (Excel.Worksheet)factory.ExcelApplication.ActiveSheet);
+                check(viewer, (VFGraphTableView)view, (Excel.Worksheet)((VFGraphTableViewerFactory)factory).ExcelApplication.ActiveSheet);
             }
             finally
             {
@@ -328,6 +338,14 @@
             // Returns the first of rows 1 to 20 whose A cell equals the text; First throws when
             // none does, which fails the test.
             return Enumerable.Range(1, 20).First(row => text.Equals(sheet.Range["A" + row].Value));
+        }
+
+        /// <summary> The numbers in cells A and B of a row, rounded to hide scaling remainders; an empty cell is 0. </summary>
+        private static double[] RowNumbers(Excel.Worksheet sheet, int row)
+        {
+            return new[] { "A", "B" }
+                .Select(column => System.Math.Round(System.Convert.ToDouble((object)sheet.Range[column + row].Value), 9))
+                .ToArray();
         }
 
         /// <summary> The colours of the level table's three rows, cell by cell; a cell without one is white. </summary>
